PlayerPressedStart reports true whenever the start button is down, even if the player pressed it before this controller existed or before the bindings were reset. Start held through a scene change is therefore taken as an answer to the tutorial, which the player may never get to see. A key that becomes start through a reset while it is held has the same effect. A start button that is already down at either moment should not count until it has been let go. A press made after that should report true for as long as it is held, as today.

PlayerPressedStart returns cromeActions.start.IsPressed and nothing more. IsPressed describes the button at this moment: it is true on every frame the button is down and carries no memory of when it went down. The method name promises something slightly different, that the player pressed start. The two agree while one controller lives with one set of bindings, but they part at the points where the bindings themselves are new.

The first such point is Awake. It finishes by loading the saved bindings into a freshly made action set, and that set knows nothing about what the player was doing a moment earlier. If start is still down from the previous scene, the new set reads the physical button and reports it as pressed. Tutorial finds the CromeController and tests PlayerPressedStart, probably in its Update, so a finger that is slow to leave the button can answer the tutorial on its first frames.

The second point is ResetToDefault, which ApplicationSettings calls. Reset swaps the player's bindings for the defaults while the game is running. Suppose the player has moved start to another key and happens to be holding the default start key when the reset is triggered. Before the reset that key means nothing to start; after it, the same held key is start, and IsPressed goes true without any new press.

The tempting small fix is to return WasPressed, which PauseManager already uses on the same action. I don't want that, for two reasons. It turns a value that stays true through a hold into one that lasts a single frame, which changes what the caller gets for an ordinary press. It also probably doesn't cure the problem: a new set has no earlier pressed state to compare with, so a button that is already down looks like a change from up to down on the first reading. What I need to know is whether start has been up since the bindings were put in place.

So the controller keeps a flag, startSeenReleased, and PlayerPressedStart returns it combined with IsPressed. The flag is cleared by a small helper, WaitForStartRelease, called after Load in Awake and after Reset in ResetToDefault. It is set again the first time start is seen up. Once set it stays set, so every later press reports true on its first frame and on each frame of the hold, just as now.

The delicate part is when to trust an "up" reading. InControl refreshes action states in its own per-frame update, and this may already have run when Awake or ResetToDefault executes. In that case start.IsPressed is false for the rest of the frame merely because the new bindings have not been read, and accepting it would raise the flag at once and defeat the whole thing. The helper therefore records Time.frameCount in bindingsChangedFrame, and a reading only counts when the current frame is later than that. This relies on InControl updating once per rendered frame, which is its usual setup; if the project drives it from the fixed update, that assumption still has to be checked.

I look at the button in LateUpdate rather than Update. By then InControl has refreshed the frame's state whatever the script order, and the scripts that ask during Update have already had their answer. It also means the flag never rises in the middle of a frame, so two callers in the same Update cannot disagree. LateUpdate keeps running when the time scale is zero, so a paused game does not block it. It does not run on a disabled component, though, and a controller switched off in the inspector would never report a press; I expect none is, but it is worth a check.

Take a controller that wakes in frame 100 with start held until it is let go in frame 130, and pressed again in frame 160. Today PlayerPressedStart is true from the first refreshed frame, 101 at the latest, through 129, and again from 160. With the flag it is false all the way to 130; LateUpdate in 130 sees the button up, and the call in 160 returns true. For a reset in frame 500 with the default start key held until 510, today's answer turns true around 501, while the new one stays false until a press that follows the release.

There is a small cost. A press that begins before LateUpdate has had one trustworthy look, so within about a frame of Awake or a reset, is treated as left over and must be repeated. If start was already down under unchanged bindings when the reset happens, that hold also stops reporting until release, which is what the request asks for. PauseManager reads start.WasPressed straight from the action set and is not affected either way.

A play-mode test should pin four things: start held across Awake gives false until release; a press after that gives true on every frame of the hold; a key that becomes start through ResetToDefault while held gives false until release; and with nothing held, the first press a few frames after Awake is reported immediately. The header comment should also mention the rule, since it describes what Awake and ResetToDefault do.

@@ -4,7 +4,9 @@
  * and a pad control as defaults, and gives the four directions the D-pad and the left stick as
  * well. It then loads the string saved under BindingsKey over those defaults. Because this happens
  * in Awake, scripts that fetch the actions in their Start see them already set up. ResetToDefault
- * returns to the defaults and saves them under the same key.
+ * returns to the defaults and saves them under the same key. After either of them has put bindings
+ * in place, PlayerPressedStart ignores the start button until LateUpdate has seen it up once, so a
+ * button that was already held is not taken for a press.
  */
 using UnityEngine;
 using InControl;
@@ -21,6 +23,18 @@
     public const string BindingsKey = "CromeBindings";
 
     private CromeActions cromeActions;
+
+    /// <summary>
+    /// True once start has been seen up since the bindings were last put in place. Until then a
+    /// start button that is down may be left over from before, and does not count as a press.
+    /// </summary>
+    private bool startSeenReleased;
+
+    /// <summary>
+    /// The frame in which the bindings were last put in place. InControl may not have read them
+    /// yet in that frame, so start looking up in it proves nothing.
+    /// </summary>
+    private int bindingsChangedFrame;
 
     private void Awake()
     {
@@ -64,6 +78,21 @@
         // Load runs last, so the bindings it reads are applied on top of the defaults registered
         // above.
         cromeActions.Load(PlayerPrefs.GetString(BindingsKey));
+
+        // The player may still be holding start from the previous scene.
+        WaitForStartRelease();
+    }
+
+    private void LateUpdate()
+    {
+        // By LateUpdate InControl has refreshed this frame's state, and scripts that ask in their
+        // Update have all had the same answer.
+        if (!startSeenReleased
+            && Time.frameCount > bindingsChangedFrame
+            && !cromeActions.start.IsPressed)
+        {
+            startSeenReleased = true;
+        }
     }
 
     public CromeActions GetCromeActions()
@@ -71,11 +100,15 @@
         return cromeActions;
     }
 
+    /// <summary>
+    /// True while start is held, provided it has been up at least once since the bindings were
+    /// loaded or reset.
+    /// </summary>
     public bool PlayerPressedStart()
     {
         // IsPressed stays true every frame the button is held, unlike the single-frame WasPressed
         // that PauseManager uses to toggle.
-        return cromeActions.start.IsPressed;
+        return startSeenReleased && cromeActions.start.IsPressed;
     }
 
     /// <summary>
@@ -87,5 +120,17 @@
         // defaults rather than the old custom set.
         cromeActions.Reset();
         PlayerPrefs.SetString(BindingsKey, cromeActions.Save());
+
+        // A key that is down right now may have just become start.
+        WaitForStartRelease();
+    }
+
+    /// <summary>
+    /// Makes PlayerPressedStart ignore the start button until it has been let go.
+    /// </summary>
+    private void WaitForStartRelease()
+    {
+        startSeenReleased = false;
+        bindingsChangedFrame = Time.frameCount;
     }
 }
